Once a pet treasure hunt has started, its detail panel should show what the hunt was sent with, but today it can drift from that. Tapping the double option on a running hunt flips the toggle, though the choice was settled at the start. The pets of a running hunt are also re-read from shared state on every redraw, so anything that replaces or clears that state changes what the panel shows. A started hunt should always show its own pets and its own double option, and taps must not alter them. Hunts not yet started keep working as now.

The panel serves two situations with one set of state. Before a hunt starts, the pets and the double option are choices the player is still making. After it starts, both are facts recorded on the hunt in pet_1, pet_2, pet_3 and is_double. The present code treats them as choices in both situations, and that is the root of the trouble.

The double option is the plainest case. SelectDouble does isDouble = !isDouble with no condition and then calls UpdateHuntDetail, which passes isDouble straight to Tog_UsedDouble. Nothing on that path asks whether the hunt is running. The field is filled from adventure.is_double in OnStart, so the first drawing is right, and the first tap makes it wrong.

Take a running hunt with started 1 and is_double 1. OnStart sets isDouble to true and the toggle is drawn on. One tap on the present lines makes isDouble false and the toggle is drawn off, although is_double is still 1. A second tap turns it on again. The panel is then telling the player something about a running hunt that is simply untrue, and it probably sits beside an award list that does not agree with it.

The pets have a quieter form of the same fault. OnStart copies the nonzero pet ids of a started hunt into a dictionary and stores it in TD under "UsedPetId_InHuntDetail". UsedPets then reads the keys of whatever dictionary is under that name at the moment of the call, and never goes back to the hunt. TD is shared, and the comment beside the assignment says itself that it replaces any dictionary left from an earlier hunt.

Suppose a running hunt has pet_1 12, pet_2 0 and pet_3 15. While the seeded dictionary is in place, UsedPets gives [12, 15, 0]. If the entry has been removed by the time of the next redraw, the same call gives [0, 0, 0], and if another dictionary with the key 20 has taken its place, it gives [20, 0, 0]. With the new lines the answer is [12, 15, 0] in all three cases, because a started hunt is read from its own record.

How likely that is depends on whether two of these panels can be alive together. Binders are created and fetched by instance id, so the design at least allows for it, and the file's opening comment says OnEnd removes the key. One panel closing could therefore pull the pets from under another. I would still have to check whether the navigation ever gets there, but the display of a running hunt has no reason to rest on that answer.

The rule I want is short: if the hunt is started, ask the hunt; otherwise ask the player's choices. IsStarted puts the question in one place, SentPets answers it for the pets from the record, ChosenPets answers it from the dictionary, and ShownDouble does the same for the double option. UsedPets keeps its name and its three-slot result, so whatever calls it needs no attention.

A smaller remedy would be to return early from SelectDouble when the hunt is running. I do not want that, because a toggle control commonly changes its own appearance when it is tapped, before the binder hears of it. If the binder then does nothing, the control probably stays in the wrong position. So SelectDouble skips only the flip and still calls UpdateHuntDetail, which pushes the recorded value back to the control.

Skipping the flip would by itself keep isDouble equal to the value read in OnStart. I still prefer the toggle to go through ShownDouble, because the hunt object may be refreshed in place once the server accepts a start while the panel is open. I have not confirmed that it is. If it is, is_double on the record is the authority from then on, and the local field is only a leftover of the choice.

Another option is to drop the seeding of the dictionary for started hunts, since this panel no longer needs it there. I leave it in place. The name is shared, and the pet selection panel or the list items may well look into it to mark which pets are in use. OnStart therefore writes the same keys with the value 1 as before, only taking them from SentPets so that the record is interpreted once. For an unstarted hunt it still stores an empty dictionary.

The slot handling has to stay exactly as it is. Today zeros are skipped, and a pet id that appears twice becomes a single key, so a record of 12, 12, 15 yields [12, 15, 0]. SentPets keeps both properties by skipping 0 and any id already in its list. Passing the three fields through raw would be shorter, but it would leave gaps in the middle, and the effect calculation might then see a different arrangement from the one it gets now.

For chosen pets, ChosenPets returns the keys in the dictionary's own enumeration order and an empty list when the entry is absent. ToSlots takes at most the first three and leaves the rest of the array at 0. A dictionary with keys 7, 9, 11 and 13, enumerated in that order, gives [7, 9, 11] under the present lines and under the new ones. An unstarted hunt with no choice yet still gives three zeros. IsStarted also answers false when adventure is null, so UsedPets is no more fragile than it is now.

The comments need care too. The opening comment describes the dictionary as the shared state for every hunt and says isDouble flips on each SelectDouble, and neither holds afterwards. I restate it around the division between started and unstarted hunts, and I give isDouble a summary saying that it is the player's choice for a hunt not yet started. Otherwise the next reader would be tempted to pass the field to the toggle again.

A test should open a started hunt with is_double 1, call SelectDouble once and then twice, and expect the toggle to be updated with true each time; the same with is_double 0 should always give false. An unstarted hunt must still alternate. For the pets, the test should open a started hunt with 12, 0, 15, remove or replace the shared entry, call UpdateHuntDetail and expect the pet list to remain 12 and 15. A last case should fill the dictionary for an unstarted hunt and check that its keys are still the ones used.

@@ -1,9 +1,11 @@
 /*
  * Shows one hunt taken once from TD "PetAdventureMission_InHuntingMain". OnStart seeds TD
- * "UsedPetId_InHuntDetail" with the pets of a started hunt, or an empty set, and that dictionary
- * is the shared state: UsedPets reads up to three of its keys, and UpdateHuntDetail recomputes
- * effect, award and time from them on every call. OnEnd removes the key. isDouble starts from the
- * hunt and flips on each SelectDouble, which redraws.
+ * "UsedPetId_InHuntDetail" with the pets of a started hunt, or an empty set; OnEnd removes the
+ * key. Until the hunt starts that dictionary holds the player's choice: UsedPets reads up to
+ * three of its keys, and isDouble flips on each SelectDouble. Once the hunt is started both are
+ * settled, so UsedPets and ShownDouble read the hunt itself and neither the dictionary nor a tap
+ * can change them. UpdateHuntDetail recomputes effect, award and time on every call, and
+ * SelectDouble always redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         /// nothing.
         /// </summary>
         private UIFeaturePet.PetAdventure_effect effect;
+        /// <summary>
+        /// The player's double choice for a hunt not yet started. What the panel shows comes from
+        /// ShownDouble, which takes a started hunt's own value instead.
+        /// </summary>
         private bool isDouble;
 
         public UIBinderPetTreasureHuntDetail( int uiPanelType, int instanceID ) : base( uiPanelType, instanceID )
@@ -50,14 +56,15 @@
             {
                 return;
             }
-            // For a started hunt each nonzero pet id becomes a key with value 1; for an unstarted
-            // one the dictionary stays empty.
+            // For a started hunt each pet sent becomes a key with value 1; for an unstarted one
+            // the dictionary stays empty. The keys of a started hunt are there for other readers
+            // of TD only: this panel takes those pets from the hunt.
             var used = new Dictionary<int, int>();
-            if ( adventure.started == 1 )
-            {
-                foreach ( int p in new[] { adventure.pet_1, adventure.pet_2, adventure.pet_3 } )
+            if ( IsStarted() )
+            {
+                foreach ( int p in SentPets() )
                 {
-                    if ( p != 0 ) used[p] = 1;
+                    used[p] = 1;
                 }
             }
             // Written even when empty, replacing any dictionary left from an earlier hunt.
@@ -104,7 +111,7 @@
             onUpdateTxt( (int)UIHandler.Objs_PetTreasureHuntDetail.Txt_Time, started
                 ? UIFeaturePet.GetLeftTimeString( adventure.start_time, adventure.final_duration )
                 : effect.final_duration.ToString() );
-            onUpdateToggle( (int)UIHandler.Objs_PetTreasureHuntDetail.Tog_UsedDouble, isDouble );
+            onUpdateToggle( (int)UIHandler.Objs_PetTreasureHuntDetail.Tog_UsedDouble, ShownDouble() );
             onUpdateState_ShowOrHide( (int)UIHandler.Objs_PetTreasureHuntDetail.Txt_QuickFinished, started );
             onUpdateState_ShowOrHide( (int)UIHandler.Objs_PetTreasureHuntDetail.Txt_StartSeek, !started );
             onUpdateState_ShowOrHide( (int)UIHandler.Objs_PetTreasureHuntDetail.Txt_LineUp, !started );
@@ -133,7 +140,12 @@
 
         public void SelectDouble()
         {
-            isDouble = !isDouble;
+            // A started hunt keeps the option it was sent with. The redraw still runs, because the
+            // tap may already have moved the toggle on screen and it has to be put back.
+            if ( !IsStarted() )
+            {
+                isDouble = !isDouble;
+            }
             UpdateHuntDetail();
         }
 
@@ -191,20 +203,63 @@
                 } );
         }
 
+        bool IsStarted()
+        {
+            return adventure != null && adventure.started == 1;
+        }
+
+        /// <summary>
+        /// The double option to show: the hunt's own once it is started, the player's choice
+        /// before that.
+        /// </summary>
+        bool ShownDouble()
+        {
+            return IsStarted() ? adventure.is_double == 1 : isDouble;
+        }
+
+        /// <summary>
+        /// Always three slots: the pets sent with a started hunt, or the ones chosen so far for an
+        /// unstarted one.
+        /// </summary>
         int[] UsedPets()
         {
-            int[] pets = new int[3];
-            if ( TD.obj.ContainsKey( "UsedPetId_InHuntDetail" ) )
-            {
-                int i = 0;
-                // Keys are taken in the dictionary's enumeration order; any beyond the third are
-                // ignored and unfilled slots stay 0.
-                foreach ( int id in ( (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"] ).Keys )
-                {
-                    if ( i < 3 ) pets[i++] = id;
-                }
-            }
-            return pets;
+            return ToSlots( IsStarted() ? SentPets() : ChosenPets() );
+        }
+
+        /// <summary>
+        /// The pets recorded in the hunt, without empty slots and each id once.
+        /// </summary>
+        List<int> SentPets()
+        {
+            var sent = new List<int>();
+            foreach ( int p in new[] { adventure.pet_1, adventure.pet_2, adventure.pet_3 } )
+            {
+                if ( p != 0 && !sent.Contains( p ) ) sent.Add( p );
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// The pets picked in SelectMissionPet, in the dictionary's enumeration order.
+        /// </summary>
+        List<int> ChosenPets()
+        {
+            if ( !TD.obj.ContainsKey( "UsedPetId_InHuntDetail" ) )
+            {
+                return new List<int>();
+            }
+            return ( (Dictionary<int, int>)TD.obj["UsedPetId_InHuntDetail"] ).Keys.ToList();
+        }
+
+        int[] ToSlots( List<int> ids )
+        {
+            int[] slots = new int[3];
+            // Ids beyond the third are ignored and unfilled slots stay 0.
+            for ( int i = 0; i < slots.Length && i < ids.Count; i++ )
+            {
+                slots[i] = ids[i];
+            }
+            return slots;
         }
     }
 }
